In the comp point ranges grid, the only way to start editing the ranges is the separate edit button. Double-clicking a range does nothing, although the range is what the user wants to change. Double-clicking a cell in the range column should do the same as clicking that button, but only while the button is available. Double-clicks elsewhere in the grid should behave as before.

Today OnEditButton is raised from editButton_Click, which invokes it when it is not null. The grid view's setup ends with display options such as ShowFilterPanelMode and ShowGroupPanel, and nothing there reacts to a double-click. Someone looking at a range that needs changing has to leave the grid and find the button. I want the range cell itself to be a second way into the same action.

The GridView has a DoubleClick event, so I subscribe to it at the end of that setup block. The event carries only plain EventArgs and can fire for more than data cells, so I ask the view what lies under the mouse: CalcHitInfo takes a point in grid coordinates, which I get by passing Control.MousePosition through gridControl.PointToClient. The shortcut applies only when the hit is in a row cell and its column is rangeColumn. I leave the value column out on purpose, because its numbers are typed in place and a double-click there is a normal way to select text. Reacting to a double-click anywhere on a row would be simpler, but it would open the range editor for people who are just entering values.

When the hit matches, I call editButton_Click instead of invoking OnEditButton a second time. That keeps the null check in one place, and a control with no action assigned still does nothing. Callers will notice one thing: their OnEditButton action can now also start from the grid. I know of an OnEditRanges method that takes a structure, a RangesBaseControl and a form text. It is probably what gets assigned there, and it should not care which gesture started it.

The shortcut must not get around a button that is switched off. I check editButton.Enabled and editButton.Visible first, so a read-only control, which probably disables the button, ignores the double-click too. Reading the button's state is better than testing the read-only flag alone, since it also covers a button that has been disabled or hidden for some other reason. I still have to check that no derived control already handles double-clicks on this view, because then the action could run twice.

Take a double-click on the range cell of the third row with the button enabled. At present OnEditButton is not invoked; afterwards it is invoked once. With the button disabled, the same gesture invokes it zero times both before and after. A double-click on a value cell has InRowCell true but a different Column, and one on a column header has InRowCell false, so neither raises anything. A test should pin down those four cases, plus a range cell double-click while OnEditButton is null, which must pass quietly.

@@ -124,6 +124,29 @@
                     gridView.RefreshData();
                     gridControl.EndUpdate();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Double click on a cell of the range column does the same as a click on the edit button.
+        /// Values are edited in place, so double clicks on the value column are left alone.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // While the button is disabled or hidden the ranges can not be edited, and the grid
+            // must not offer a way around that.
+            if (!this.editButton.Enabled || !this.editButton.Visible)
+            {
+                return;
+            }
+
+            // The event arguments do not tell what was hit, and the view can raise the event
+            // outside of the data cells too, so the place under the mouse is looked up.
+            GridHitInfo hitInfo = this.gridView.CalcHitInfo(
+                this.gridControl.PointToClient(Control.MousePosition));
+            if (hitInfo.InRowCell && hitInfo.Column == this.rangeColumn)
+            {
+                this.editButton_Click(sender, e);
             }
         }
 
@@ -268,6 +291,7 @@
             this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             // 
             // rangeColumn
             //
